When a user enlarges the generator settings dialog to see more of an editor, that size is lost, and the next opening starts at the default size again. The dialog should reopen at the size last used for that kind of settings editor while the program runs, so people need not resize it every time.

The dialog's instance fields are its buttons, the settings panel and the like, and nothing in the class outlives one instance. The pipeline view creates a new GeneratorSettingsDialog in a using block for each edit, so whatever size the user picked goes away with the object. Someone who adjusts several generators in a row has to resize the window each time.

The size therefore has to live in static state. One shared size would be simpler, but a large window chosen for one editor would then be forced on a small one. I key the sizes by the runtime type of m_gse, so generators whose factories return the same editor class share a size, which seems right because the layout is the same. Writing the size to user settings would go further, but it brings in a stored format, and keeping it for the session covers the repeated resizing.

I restore the size in OnLoad rather than when the editor is attached, because font scaling has probably been applied by then and a remembered size should not be scaled again. Assigning it before base.OnLoad lets the form's own start-position handling work with the final size. I record it in OnFormClosed whatever the dialog result is, since a window size is a view preference and not part of the settings being cancelled. Both overrides check m_gse, because a dialog shown without an editor has no key and should simply open as it does now.

Suppose the user stretches the dialog to 700 by 600 and closes it. Today the next instance opens at the designer's size; with the change it opens at 700 by 600 if the editor type matches, while a different editor type with no entry still gets the designer's size. A test should pin down both cases, and also that Cancel records the size just as OK does. The dictionary has no locking, which is fine as long as dialogs are used only on the UI thread, as is probably the case.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.Button m_btOK;
         private System.Windows.Forms.Button m_btCancel;
         private System.Windows.Forms.Panel m_panelSettings;
+        /// <summary>
+        /// The last dialog size for each type of settings editor, kept while the program runs.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Drawing.Size> s_lastSizes = new System.Collections.Generic.Dictionary<Type, System.Drawing.Size>();
 
         /// <summary>
         /// Initializes an empty instance of the GeneratorSettingsDialog class.
@@ -96,6 +100,27 @@
         }
 
         /// <summary>
+        /// Restores the last size before the base class handles the start position.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            System.Drawing.Size size;
+            if (m_gse != null && s_lastSizes.TryGetValue(m_gse.GetType(), out size))
+                Size = size;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog, whether it was confirmed or cancelled.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (m_gse != null)
+                s_lastSizes[m_gse.GetType()] = Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
